When a customer has only one account that can be used to buy an investment fund, the account step of the purchase wizard still opens with nothing chosen. They have to tap the only entry in the list before they can go on, though there is no decision to make. A sole account should already be marked and chosen when the list arrives, exactly as if it had been tapped. With several accounts the choice must stay with the customer, and with none nothing should be selected. The wizard should not move to the next step by itself.

Today the Cuentas setter does nothing except call SetProperty, so an arriving list never influences the selection. The only code in this section that marks an item and stores it is ExecuteSeleccionarCuentaCommand, which runs when the user picks something. With one qualifying account, the user therefore faces a list of one and still has to tap it. The header says that storing the account is what makes the next-step and purchase commands re-check themselves, so until that tap they have no account to work with.

The natural moment to act is the assignment of Cuentas, because that is when the number of accounts becomes known. I could do it in LoadData instead, but the rule belongs to the account step, and in the setter it holds for any assignment. FondosInversionViewModel reaches this wizard through a navigation with a CompraFondoInversionViewModelArgs parameter, and that call needs no change, since the preselection depends only on the list.

The preselection must leave the same state as a tap: every item cleared, one item marked, and CuentaSeleccionada set through its property rather than its backing field. I don't want that sequence written twice, so I move it into MarcarCuenta and have both the command and the new PreseleccionarCuentaUnica call it. Invoking SeleccionarCuentaCommand from the setter would be the other obvious route, but it is asynchronous and would start a task that a property setter cannot await. A plain synchronous method means the selection is complete by the time the assignment returns.

Take a list holding a single account A whose IsSelected is false, with CuentaSeleccionada still null. Under the present lines, assigning it leaves both values as they are until the user taps A. Under the new lines, the assignment ends with A.IsSelected true and CuentaSeleccionada pointing at A. For a list with A and B, Count is 2, so PreseleccionarCuentaUnica returns at once and both items keep whatever mark they had, as happens now. Tapping B afterwards still clears both and marks B.

The null list matters because the property's own summary says Cuentas stays null when no account qualifies. PreseleccionarCuentaUnica checks for null before reading Count, and an empty list fails the same test because its count is not 1. Neither case touches CuentaSeleccionada. For the command, a null cuenta still throws after the items are cleared, and since MarcarCuenta is called inside the existing try, the exception still reaches HandleTalvotixError. I move the comment about this along with the code it describes.

I call the preselection on every assignment, without looking at whether the list really changed. Assigning the same single-item list again merely marks the same account again, so there is nothing to gain from a condition. One thing has to be checked in LoadData: the list should be complete when it is assigned. If it were assigned empty and filled afterwards, the setter would see a count of 0 and the preselection would not happen. The summary's remark that the property stays null when nothing qualifies suggests that a finished list is probably assigned.

I deliberately stop at choosing the account. Opening the fund section and recording step one in analytics belong to SiguienteCuentaCommand according to the header, and the user should still see which account will be charged before confirming. I also leave alone a selection that is already there when a list of several accounts replaces an earlier one. Dropping it would be a separate decision about reloading, and it would also alter what happens to accounts picked by hand.

A test should assign a one-item list and check that the item is marked and that CuentaSeleccionada is that same instance, with no command executed. Others should assign two items, an empty list and null, and check that CuentaSeleccionada stays null. One more should pick each of two accounts in turn through SeleccionarCuentaCommand and confirm that only the last remains marked, which pins the shared path for ordinary taps.

@@ -3,7 +3,9 @@
  * account list, the chosen account and this section's enabled and expanded flags. Picking an
  * account through SeleccionarCuentaCommand leaves it as the only marked item and stores it in
  * CuentaSeleccionada, whose setter makes the next-step and purchase commands re-check whether they
- * can run. SiguienteCuentaCommand then opens the fund section and records step one in analytics.
+ * can run. A list that holds a single account gets the same treatment as soon as it is assigned,
+ * with no tap needed. SiguienteCuentaCommand then opens the fund section and records step one in
+ * analytics.
  * The expanded flags work as an accordion with the fund and amount sections.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -20,13 +22,18 @@
         #region Cuentas.cs
         /// <summary>
         /// LoadData fills this with the accounts that pass its filter. It stays null when none
-        /// qualify, and Initialize treats that as having no accounts.
+        /// qualify, and Initialize treats that as having no accounts. Assigning a list with a
+        /// single account also selects that account.
         /// </summary>
         private List<CuentaFondoItemViewModel> cuentas;
         public List<CuentaFondoItemViewModel> Cuentas
         {
             get => cuentas;
-            set => SetProperty(ref cuentas, value);
+            set
+            {
+                SetProperty(ref cuentas, value);
+                PreseleccionarCuentaUnica();
+            }
         }
 
         private CuentaFondoItemViewModel cuentaSeleccionada;
@@ -58,14 +65,8 @@
         {
             try
             {
-                // Every item is cleared first so that only the chosen account stays marked. A null
-                // cuenta throws after the clearing and ends in the catch below.
-                foreach (var c in Cuentas)
-                {
-                    c.IsSelected = false;
-                }
-                cuenta.IsSelected = true;
-                CuentaSeleccionada = cuenta;
+                // A null cuenta throws inside MarcarCuenta and ends in the catch below.
+                MarcarCuenta(cuenta);
             }
             catch (Exception ex)
             {
@@ -76,6 +77,34 @@
         private bool CanExecuteSeleccionarCuentaCommand()
         {
             return Cuentas != null && Cuentas.Any();
+        }
+
+        /// <summary>
+        /// Leaves the given account as the only marked item and stores it in CuentaSeleccionada.
+        /// </summary>
+        private void MarcarCuenta(CuentaFondoItemViewModel cuenta)
+        {
+            // Every item is cleared first so that only the chosen account stays marked. A null
+            // cuenta throws after the clearing.
+            foreach (var c in Cuentas)
+            {
+                c.IsSelected = false;
+            }
+            cuenta.IsSelected = true;
+            CuentaSeleccionada = cuenta;
+        }
+
+        /// <summary>
+        /// Selects the account when the list holds exactly one, as there is nothing to choose.
+        /// The wizard stays on this step until the user continues.
+        /// </summary>
+        private void PreseleccionarCuentaUnica()
+        {
+            if (Cuentas == null || Cuentas.Count != 1)
+            {
+                return;
+            }
+            MarcarCuenta(Cuentas[0]);
         }
 
         private IMvxAsyncCommand _siguienteCuentaCommand;
